Committing an engineering document hands it to the base commit before its audit fields are stamped. A new document therefore reaches the commit with no creator and no creation date. Stamp the audit fields first, and give a first commit one shared creation and modification time.

Today `Commit` calls `base.Commit(ref errors)` first. Only afterwards does it read the current user and fill `CreationDate`, `CreationUserID`, `LastModifiedUserID` and `LastModifiedDate`. Whatever the base commit does with the entity, it sees the values from before this commit. The base class probably validates the entity and pushes it to the context. For a blank document from `Make(context)`, that means `CreationUserID` is 0 and `CreationDate` is `DateTime.MinValue` at the moment it matters. The stamps land on the entity too late. They reach storage on a later save at best, and a creator check in the base may reject the document outright.

The fix is to do the stamping first and call the base commit last, so the base works on a fully audited entity. I considered keeping the order and stamping again after the base call, but that would still hand the base a half-filled entity. The logic of the stamps stays as it is. Creation values are filled only while they hold their defaults (0 and `DateTime.MinValue`), and the last-modified pair is overwritten every time.

While reordering, I also read `DateTime.Now` once into a local. Today the creation and modification timestamps come from two separate calls, and the comment admits they can differ slightly. On a first commit they should describe the same instant. The method summary says "Runs the base commit first", which becomes false, so it has to be rewritten. The comment about the last-modified values also needs updating.

Take a new document committed by user 17. Today the base commit sees `CreationUserID` 0 and `CreationDate` `DateTime.MinValue`. Afterwards the entity gets 17 and two times that may differ by a few ticks. With the new order, the base commit already sees `CreationUserID` 17, `LastModifiedUserID` 17, and `CreationDate` equal to `LastModifiedDate`. For an existing document with creator 17 committed by user 4, the creator stays 17 and only the last-modified pair changes to 4 and the current time, as before.

A test should commit a blank document and check that the creation and modification dates are equal. It should also check that a stored creator is never replaced.

@@ -378,21 +378,21 @@
         }
 
         /// <summary>
-        /// Runs the base commit first, then fills the audit fields on the entity. The creation
-        /// values are set only while they still hold their defaults, and the last-modified values
-        /// are set on every commit.
+        /// Fills the audit fields on the entity first, then runs the base commit so the stamped
+        /// values are part of what it commits. The creation values are set only while they still
+        /// hold their defaults, and the last-modified values are set on every commit.
         /// </summary>
         protected override void Commit(ref List<ServerError> errors)
         {
-
-            base.Commit(ref errors);
             // Read once, so the creation and modification user IDs set below come from the same
             // lookup.
             var userID = UserManager.GetCurrentUser().ID;
+            // Read once as well, so a first commit gets the same creation and modification time.
+            var now = DateTime.Now;
             // DateTime.MinValue is the default of a non-nullable DateTime, so it marks a creation
             // date that was never set. A date that is already set is kept.
             if (Entity.CreationDate == DateTime.MinValue)
-                Entity.CreationDate = DateTime.Now;
+                Entity.CreationDate = now;
 
             // Zero counts as having no creator. An ID that is already set, for example 17 from an
             // earlier save, stays, and only a document without one gets the current user.
@@ -400,10 +400,11 @@
                 Entity.CreationUserID = userID;
 
             // Overwritten on every commit, so afterwards these hold the committing user and the
-            // local time. DateTime.Now is read separately from the creation timestamp, so the two
-            // times can differ slightly.
+            // local time of this commit.
             Entity.LastModifiedUserID = userID;
-            Entity.LastModifiedDate = DateTime.Now;
+            Entity.LastModifiedDate = now;
+
+            base.Commit(ref errors);
         }
 
     }
